Every weapon fires exactly one bullet per shot, travelling straight along the aim. There is no way to make a shotgun-like weapon that throws several bullets at once, or a less accurate weapon whose shots wander a little. Designers need this to make weapons feel different from each other.

Each weapon should be able to say how many bullets one shot spawns and how wide a cone they cover, in degrees. One bullet with no spread must stay the default, so existing weapons behave exactly as today. The shot sound and the cooldown should still count once per shot.

When the left button is held and `fire_rate1` has reached zero, `FixedUpdate` fires one shot. It plays one of three clips, resets the cooldown to `fire_rate`, and calls `PhotonNetwork.Instantiate` once. That call uses the weapon's own `transform.position` and `transform.rotation`. The new bullet gets `lanceur = player` and copies the weapon's `flipY`. Apart from the sound clips and `projectille_color`, the things a designer can vary per weapon are the cooldown, through `fire_rate`, and the bullet prefab, through `projectile_sprite`. The number of bullets and their direction are fixed, so every weapon shoots the same single straight line.

I want two public fields next to the existing tuning fields. `projectile_count` defaults to 1 and `spread_angle` defaults to 0, and both can be set in the inspector like `fire_rate`. Weapons are also created in code with `AddComponent<WeaponScript>()`, and those components keep the field defaults. With count 1 and spread 0 the shot must come out at the same position and rotation as today, so nothing already in the game changes.

For the shot itself I keep everything that happens once per trigger pull outside a loop: the sound, the cooldown reset, and the position. Only the instantiate block goes inside the loop. Each bullet's rotation is the weapon rotation multiplied by `Quaternion.Euler(0, 0, offset)`. For a rotation purely around z this is the same as aiming at `angle + offset`. The `lanceur` assignment and the `flipY` copy stay per bullet, so every pellet still credits the player and matches the side being aimed at. The comment about the flip copy moves into the loop with its line, and it stays true. The bullet probably moves along its own rotation in its own script, which is why rotating the spawn is enough to spread the bullets. That still has to be checked in the bullet's script.

The offset rule lives in a small helper so the loop stays readable. With spread 0 it returns 0 for every bullet. With several bullets it spaces them evenly from -spread/2 to +spread/2, both ends included, so a shotgun pattern looks the same every time. With one bullet and a positive spread it picks a random angle inside the cone, which gives an inaccurate rifle. I considered making every pellet random as well. But then a fan of bullets could clump on one side, and an even fan is easier to tune by eye. The random choice uses the float `Random.Range`, which includes both bounds. This is unlike the int overload the sound picker relies on, which excludes its upper bound.

For edge cases: a count of 0 or less would silently fire nothing while still playing the sound and resetting the cooldown. So the loop uses `Mathf.Max(1, projectile_count)`. A negative spread is treated as 0 inside the helper. Both guards run at play time because code that adds the component can set any value. An `OnValidate` also clamps the two fields in the editor, so a designer sees the corrected value in the inspector straight away rather than discovering it in play. The count-1 branch in the helper also avoids dividing by `count - 1` when it is zero.

Networking does not change. Every bullet is a separate `PhotonNetwork.Instantiate`, which other clients already handle today, and the position and rotation are passed to it. So remote clients see the same fan without any new serialized data. `OnPhotonSerializeView` still sends only `flipY`, and the stream format stays as it is. The whole firing path is still inside `view.isMine`, so only the owner spawns pellets.

Here is an example. Take a weapon aimed at 45 degrees. With today's code, and with the new code at the defaults, one bullet spawns at rotation (0, 0, 45). Now set `projectile_count` to 3 and `spread_angle` to 30. The offsets become -15, 0 and 15, so three bullets spawn at 30, 45 and 60 degrees from the same point, with one sound and one cooldown reset. Now set the count to 1 and the spread to 10. Each shot lands somewhere between 40 and 50 degrees.

A test should check the following. Count 1 with spread 0 gives exactly one bullet at the weapon's rotation. Count 3 with spread 30 gives three bullets at offsets -15, 0 and 15. Count 2 with spread 20 gives offsets -10 and 10. A count of 0 still gives one bullet. A single bullet with spread 10 always lands within ±5 degrees of the aim. A test should also check that the sound plays and the cooldown resets once per shot, not once per bullet.

@@ -19,6 +19,10 @@
     public AudioClip sound3;
     public GameObject currentweapon;
     public GameObject projectile_sprite;
+    // Bullets spawned per shot and the total cone, in degrees, they are spread over. The defaults
+    // of one bullet and no spread fire a single shot straight along the aim.
+    public int projectile_count = 1;
+    public float spread_angle = 0;
     private PlayerScript player;
 
     void Awake() {
@@ -26,6 +30,13 @@
         cam = Camera.main;
         player = GetComponentInParent<PlayerScript>();
         weapon_projectille_sound = this.GetComponent<AudioSource>();
+    }
+    void OnValidate() {
+        // Keep inspector values usable: at least one bullet and no negative cone.
+        if (projectile_count < 1)
+            projectile_count = 1;
+        if (spread_angle < 0)
+            spread_angle = 0;
     }
     void FixedUpdate() {
      Language language = GameObject.Find("Language_manager").GetComponent<Language>();
@@ -71,16 +82,31 @@
                         weapon_projectille_sound.PlayOneShot(sound3);
                     fire_rate1 = fire_rate;
                     Vector3 pos = transform.position;
-                    Quaternion rot = transform.rotation;
+                    // One sound and one cooldown per shot, however many bullets it spawns.
+                    int count = Mathf.Max(1, projectile_count);
+                    for (int n = 0; n < count; n++) {
+                        Quaternion rot = transform.rotation * Quaternion.Euler(0, 0, SpreadOffset(n, count));
 
-                    GameObject go = PhotonNetwork.Instantiate(currentweapon.name, pos, rot, 0);
-                    go.GetComponent<BulletScript>().lanceur = player;
-                    // The bullet copies the weapon's flip so its sprite matches the side being
-                    // aimed at.
-                    go.GetComponent<SpriteRenderer>().flipY = GetComponent<SpriteRenderer>().flipY;
+                        GameObject go = PhotonNetwork.Instantiate(currentweapon.name, pos, rot, 0);
+                        go.GetComponent<BulletScript>().lanceur = player;
+                        // The bullet copies the weapon's flip so its sprite matches the side being
+                        // aimed at.
+                        go.GetComponent<SpriteRenderer>().flipY = GetComponent<SpriteRenderer>().flipY;
+                    }
                 }
             }
         }
+    }
+
+    // Angle in degrees added to the aim for bullet n of count. Several bullets fan out evenly from
+    // one edge of the cone to the other; a single bullet lands at a random angle inside it.
+    float SpreadOffset(int n, int count) {
+        float spread = Mathf.Max(0f, spread_angle);
+        if (spread == 0)
+            return 0;
+        if (count == 1)
+            return Random.Range(-spread / 2, spread / 2);
+        return -spread / 2 + spread * n / (count - 1);
     }
 
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info) {
